The lookup that supplies the account data store starts from a null local and tests it for null again further down, so a reader has to trace that variable to learn when an existing store is reused and when a new one is opened. Make the two outcomes plain to read, because this decides which store the caller's service works on. Behaviour must stay the same.

GetAccountDataStore declares accountDataStore as null, authenticates, and assigns the variable only if the registration number is valid. Everything that opens a new store then sits inside a second block guarded by accountDataStore == null. That null carries two meanings: the lookup was skipped because the number is invalid, or the lookup ran and found nothing. The present comments have to explain this, which tells me the control flow does not explain itself. The new store also passes through two names, since tpbclDataStore is copied into accountDataStore just before registration.

I want the reuse case to finish where it is decided. Inside the valid-number branch I hold the lookup result in a local of its own, registeredDataStore, and return it at once when it is not null. What follows is then simply the path that opens a store, at the method's top level, with no outer null variable and no second guard. The two comments about the null local no longer fit, so one says that only valid numbers are looked up and the other names both ways of reaching the creation code.

I considered moving the creation steps into a helper method. That would need a parameter for the account info or the registration, and both are held through var or member access here, so I would be fixing type names in a signature for a sequence that has one caller. An early return gives the clarity without that. A null-coalescing expression does not suit either, because creation takes several statements, including an out argument and the Configure call.

Take a valid registration whose store is already registered. Today the variable receives that store, the null test is false, and the final return hands it back; afterwards the inner return hands back the same object, and neither GetAccountInfo nor AddAccountDataStore runs in either form. Take an invalid registration. Today the lookup is skipped, the variable is still null, and a new store is built, configured with InList caching, added and returned; afterwards the lookup is skipped as well and the same calls run in the same order. A valid number with no registered store does one lookup and then follows that creation path too.

The order of configuring before registering has to survive, and it does: Configure still comes directly before AddAccountDataStore. The one subtle difference is that AddAccountDataStore now receives a variable typed as TZalraviaDataStore instead of the interface. The existing assignment proves the conversion is implicit, so this probably binds to the same method, but a build should confirm that no other overload exists. Tests are worth having for the three cases: a registered store comes back as the same instance with nothing added, while an invalid number and a failed lookup each add exactly one store, already configured, and return that one.

@@ -32,33 +32,30 @@
 
 		private static IAccountDataStore GetAccountDataStore()
 		{
-			IAccountDataStore accountDataStore = null;
 			var sessionData = Authenticate(ServiceSecurityContext.Current);
-			// Only a valid registration number is looked up among existing stores. With an invalid
-			// one, accountDataStore stays null and a new store is always built below.
+			// Only a valid registration number is looked up among existing stores.
 			if (sessionData.Registration.IsValidRegistrationNo())
 			{
-				accountDataStore = GetAccountDataStore(sessionData.Registration);
+				IAccountDataStore registeredDataStore = GetAccountDataStore(sessionData.Registration);
+				if (registeredDataStore != null)
+				{
+					return registeredDataStore;
+				}
 			}
 
-			// Also reached when the lookup for a valid registration found no store.
-			if (accountDataStore == null)
-			{
-				var accountInfo = CurrentEnvironment.GetAccountInfo(sessionData.Registration);
+			// Reached with an invalid registration number, or when the lookup found no store.
+			var accountInfo = CurrentEnvironment.GetAccountInfo(sessionData.Registration);
 
-				var adsUnitsAndFacilitiesConfigData = TZalraviaConnectionHelper.GetConnectionString(accountInfo.Registration, accountInfo.ConfigurationSettings, "<ENCRYPTED_ADS_PASSWORD>", false);
-				IDisposable[] releasableProviderObjects;
-				var dataStore = AdsConnectionHelper.GetAdsProvider(adsUnitsAndFacilitiesConfigData, AutoCreateOption.SchemaAlreadyExists, out releasableProviderObjects);
-				var tpbclDataStore = new TZalraviaDataStore(accountInfo.Registration, dataStore, releasableProviderObjects);
-				// Caching is configured before the store is registered and handed to the base
-				// service.
-				tpbclDataStore.Configure(new DataCacheConfiguration(DataCacheConfigurationCaching.InList));
-				accountDataStore = tpbclDataStore;
+			var adsUnitsAndFacilitiesConfigData = TZalraviaConnectionHelper.GetConnectionString(accountInfo.Registration, accountInfo.ConfigurationSettings, "<ENCRYPTED_ADS_PASSWORD>", false);
+			IDisposable[] releasableProviderObjects;
+			var dataStore = AdsConnectionHelper.GetAdsProvider(adsUnitsAndFacilitiesConfigData, AutoCreateOption.SchemaAlreadyExists, out releasableProviderObjects);
+			var tpbclDataStore = new TZalraviaDataStore(accountInfo.Registration, dataStore, releasableProviderObjects);
+			// Caching is configured before the store is registered and handed to the base
+			// service.
+			tpbclDataStore.Configure(new DataCacheConfiguration(DataCacheConfigurationCaching.InList));
+			AddAccountDataStore(tpbclDataStore);
 
-				AddAccountDataStore(accountDataStore);
-			}
-
-			return accountDataStore;
+			return tpbclDataStore;
 		}
 
 		#endregion
